The column tells listeners inside the assembly when HeaderCaptionList is replaced, but a change to ListBindingName passes silently. The two values can be set in either order, so a listener that reacts to the captions may read a ListBindingName that is still null or out of date, and it gets no signal when the right name arrives.

Add an internal ListBindingNameChanged event, with the column as sender, that fires whenever ListBindingName takes a different value. HeaderCaptionListChanged must keep firing only for the caption list, and ListBindingName must still default to null.

The column carries two values that look like a pair, a list of header captions and a binding name, but only one of them is observable. HeaderCaptionList is registered with a PropertyMetadata that points at OnHeaderCaptionListChanged, and there is an internal HeaderCaptionListChanged event to go with it. ListBindingName is registered with null as its metadata, and its comment says outright that it runs no callback when it changes. The value is stored and can be read back, but nothing announces it.

That matters because of ordering. In markup or in code, either property can be assigned first. Suppose HeaderCaptionList is set to a list holding "Mon" and "Tue", and then ListBindingName is set to "Cells". Today a listener hears about the captions while ListBindingName is still null, and the later move from null to "Cells" is silent. With the new registration, the same sequence gives a second signal at the moment the name becomes "Cells", and the listener can read both values from the sender. A later rename from "Cells" to "Totals" is equally silent now and raises one event afterwards.

The cause is purely the missing metadata, so the remedy starts there: I give ListBindingNameProperty a PropertyMetadata built from a change callback, the same shape the caption list already uses. That constructor sets no explicit default, so a string property still starts out as null and anyone reading an unset name gets what they get today. The callback has to hang on the dependency property and not sit in the ListBindingName setter, because bindings, styles and XAML can write through the property system without going through that setter. An event raised from the setter would miss exactly those writes.

I considered raising HeaderCaptionListChanged for the name as well, since it would need no new member. I reject that: its name promises something about the captions, and existing listeners would begin to run at times when the list has not moved. Another route is to leave this class alone and let each listener watch the property through a DependencyPropertyDescriptor, but that puts the burden on every consumer and treats two neighbouring values in two different ways. A separate event of the same EventHandler<EventArgs> type is the smallest thing that reads naturally beside the one that exists. I keep it internal for the same reason: the class is public, and nothing here calls for widening its public surface.

Some edge cases come from the property system. It compares strings by value, so assigning "Cells" over "Cells" runs no callback even when the two are distinct string objects, and assigning null while the name is already null is quiet too. Going from "Cells" back to null is a real change and does raise the event, so a listener must be ready to read null. By the time the callback runs the new value is in effect, which is why empty event arguments are enough. If nobody has subscribed, the callback finds a null delegate and does nothing.

The comments need care, because two of them describe the present gap. The one above ListBindingNameProperty becomes false as soon as there is metadata, and the header comment at the top presents the caption event as the only one. Both should describe the new behaviour. Whether the grid named in the suppression message, ResultTableDataGrid, should subscribe to the new event still has to be checked; it probably benefits, but that is a separate step and nothing breaks if it does not.

A test should subscribe to both events on one column. Setting ListBindingName to "Cells" should raise the new event once, with that column as sender and "Cells" readable from it, and should leave the caption event at zero. Setting "Cells" again should add nothing, and setting null should add one more. A fresh column should still report a null name, and replacing the caption list should not raise the new event.

@@ -1,8 +1,9 @@
 /*
  * Provides a text column that starts collapsed and carries two extra values: HeaderCaptionList, a
  * list of header captions, and ListBindingName, a string. Replacing HeaderCaptionList raises the
- * internal HeaderCaptionListChanged event, with the column as sender, for listeners inside the
- * assembly.
+ * internal HeaderCaptionListChanged event, and changing ListBindingName raises the internal
+ * ListBindingNameChanged event. Both pass the column as sender and are meant for listeners inside
+ * the assembly.
  */
 #define CODE_ANALYSIS
 using System;
@@ -18,11 +19,11 @@
           "HeaderCaptionList", typeof(List<object>), typeof(DataGridTextListColumn), new PropertyMetadata(OnHeaderCaptionListChanged));
 
         /// <summary>
-        /// ListBindingName has no metadata, so it defaults to null and runs no callback when it
-        /// changes.
+        /// ListBindingName defaults to null. Its metadata sets only a callback, which raises
+        /// ListBindingNameChanged.
         /// </summary>
         public static readonly DependencyProperty ListBindingNameProperty = DependencyProperty.Register(
-                                                        "ListBindingName", typeof(string), typeof(DataGridTextListColumn), null);
+          "ListBindingName", typeof(string), typeof(DataGridTextListColumn), new PropertyMetadata(OnListBindingNameChanged));
 
         public DataGridTextListColumn()
         {
@@ -31,6 +32,12 @@
         }
         
         internal event EventHandler<EventArgs> HeaderCaptionListChanged;
+
+        /// <summary>
+        /// HeaderCaptionList and ListBindingName can be set in either order. A listener that needs
+        /// both values should handle both events and expect the other value to be null at first.
+        /// </summary>
+        internal event EventHandler<EventArgs> ListBindingNameChanged;
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "AB: This property must be set from the ResultTableDataGrid.")]
         public List<object> HeaderCaptionList
@@ -59,5 +66,21 @@
             get { return (string)GetValue(ListBindingNameProperty); }
             set { SetValue(ListBindingNameProperty, value); }
         }
+
+        /// <summary>
+        /// This runs only when ListBindingName receives a different string. Setting an equal string
+        /// raises nothing. The new value is already in place, so a listener can read it from the
+        /// sender.
+        /// </summary>
+        private static void OnListBindingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var curObj = d as DataGridTextListColumn;
+            var eh = curObj.ListBindingNameChanged;
+
+            if (null != eh)
+            {
+                eh(d, EventArgs.Empty);
+            }
+        }
     }
 }
